Statements that use a searched CASE with several WHEN branches cannot run through the OLE DB layer today. Only the opening "case when" is turned into iif, so every later WHEN stays in the text as a stray keyword and the provider receives an invalid expression. A CASE without ELSE also ends up as an iif with no false part. Please make TranslateStatement handle any number of WHEN branches, nested CASE expressions included, and give a missing ELSE an explicit null. A CASE with one branch and an ELSE must translate exactly as before, and placeholder order must not change.

TranslateStatement starts from the statement as it arrives and runs the phrase pairs over it. The comment on the table says what happens to a CASE: "case when" becomes "iif(", and then "then", "else" and "end" become commas and a closing parenthesis. That scheme is flat. It fits an expression with exactly one condition, one value and one alternative, because these are the three arguments of iif.

A second WHEN has no place in that scheme. Take case when a=1 then 'x' when a=2 then 'y' else 'z' end. The present replacements give iif( a=1 , 'x' when a=2 , 'y' , 'z' ). The second when survives as a bare word in the middle of an argument, and the list has four parts under a single parenthesis. A further table pair cannot repair this, because the number of closing parentheses depends on how many branches came before the end, and a fixed replacement text has no way to count them.

The missing ELSE is a smaller gap in the same place. For case when a=1 then 'x' end the present result is iif( a=1 , 'x' ), with nothing said about the false case. SQL defines that value as null, so I prefer to write it out rather than depend on how a provider treats a two-argument iif. A caller can notice this in the generated text, which becomes iif( a=1 , 'x' , null ).

The approach I choose is to rewrite the CASE into an equivalent CASE before the table runs. Each further WHEN becomes the ELSE of the previous branch, holding a CASE of its own, and the final END is repeated once per extra branch. The first example then reads case when a=1 then 'x' else case when a=2 then 'y' else 'z' end end, which the existing pairs turn into iif( a=1 , 'x' , iif( a=2 , 'y' , 'z' ) ). The table stays as it is, and a CASE with one branch and an ELSE passes through the new step unchanged, so its translation is the same text as today.

I also consider emitting the iif calls directly in the new step. That would duplicate what the pairs already do and leave two places that know the target syntax. Mapping to the switch function of the Access dialect is another option, but it needs an artificial always-true condition for the ELSE and would give one-branch and multi-branch expressions different shapes. Nesting keeps one shape for all of them.

Order matters here because the file header says that values are bound by position. The new step only inserts keywords between existing pieces of text. It never moves or copies a condition or a value, so a :name in the second condition still comes after one in the first value and is not doubled by this step. That is a good reason to nest in place instead of collecting branches and reassembling them.

Nested expressions need a stack. An END belongs to the innermost open CASE, and so do a WHEN and an ELSE, so each level keeps its own count of WHENs and remembers whether it has seen an ELSE. A simple CASE, the form with an operand such as case a when 1, is a different construct that the "case when" pair does not match. I still put it on the stack, so that its END does not close an outer expression, but I leave its text alone. The same holds when CASE and WHEN are separated by anything other than a single space, since the pair is written with exactly one.

Some care is needed about what counts as a keyword. The scan skips quoted strings, so 'when' as a value does not open a branch, and a doubled quote simply toggles the state twice. It reads whole words, so a column named whenever is not taken for WHEN. A parameter :when, a column t.when or a bracketed [when] is a name too. Such a name inside a one-branch CASE is not touched by any of the CASE pairs the comment lists, so treating it as a branch would break a statement that works now. I check the character in front of the word for that.

When a statement contains no "case when" at all, the new step returns it as it is. An unfinished CASE without its END gets no closing keywords, since guessing where it ends would only hide the mistake.

A test should pin the two examples above, character for character, along with a one-branch CASE with ELSE that keeps its present output. It should also cover three branches, to check the number of closing parentheses, and a CASE inside the value of another, where only the inner one lacks an ELSE. One case with :when as a parameter name and one with 'when' in a string guard the keyword rule, and one with registered parameters in both conditions confirms that their placeholders keep their order.

@@ -1,8 +1,9 @@
 /*
  * Rewrites SQL written with functions and operators such as nvl, ||, case when and from dual into
  * iif/isnull/+ forms for an OLE DB provider, and supplies the OLE DB command, parameter, adapter
- * and connection objects the base query class asks for. TranslateStatement first replaces phrase
- * pairs in table order, matching against a lowered copy, then turns each ":name" of the registered
+ * and connection objects the base query class asks for. TranslateStatement first nests the further
+ * branches of a "case when" as inner case expressions, next replaces phrase pairs in table order,
+ * matching against a lowered copy, then turns each ":name" of the registered
  * parameters into "?". Because NewParameter drops the name, OLE DB binds values by position, so
  * parameter order must follow placeholder order.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Text;
 
 namespace PELVIVEL.Tools.SQL.Ole
 {
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Pairs of lowercase phrase and replacement, applied in this order, so "case when" becomes
-		/// "iif(" before "then", "else" and "end" become commas and ")".
+		/// "iif(" before "then", "else" and "end" become commas and ")". This fits one branch per
+		/// case only; ExpandCaseBranches brings the statement into that form beforehand.
 		/// </summary>
 		private string[] PhrasesTotranslate={
 												"lower(","lcase(",
@@ -46,8 +49,8 @@
 		/// stmtLow is used to edit result.
 		/// </summary>
 		public override string TranslateStatement(string stmt) {
-			string result=stmt;
-			string stmtLow=stmt.ToLower();
+			string result=ExpandCaseBranches(stmt);
+			string stmtLow=result.ToLower();
 			int idx=-1;
 			for (int i=0;i<PhrasesTotranslate.GetLength(0);i+=2) {
 				string sFrom=PhrasesTotranslate.GetValue(i) as string;
@@ -152,6 +155,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// State of one case expression that is still open while the statement is scanned.
+		/// </summary>
+		private class CaseLevel {
+			public bool Searched;
+			public int Whens;
+			public bool HasElse;
+		}
+
+		private static bool IsWordChar(char c) {
+			return (c>='a' && c<='z') || (c>='0' && c<='9') || c=='_';
+		}
+
+		/// <summary>
+		/// Turns every further "when" of a "case when" into "else case when" with an "end" of its
+		/// own and adds "else null" where no else is given. Text is only inserted, never moved, so
+		/// the order of the parameters is kept. "case x when" is left as it is.
+		/// </summary>
+		private static string ExpandCaseBranches(string stmt) {
+			const string caseWhen="case when";
+			string stmtLow=stmt.ToLower();
+			if (stmtLow.IndexOf(caseWhen)<0)		return stmt;
+
+			StringBuilder result=new StringBuilder();
+			Stack openCases=new Stack();
+			bool instring=false;
+			int idx=0;
+			while (idx<stmt.Length) {
+				if (instring || !IsWordChar(stmtLow[idx])) {
+					if (stmt[idx]=='\'')			instring=!instring;
+					result.Append(stmt[idx]);
+					idx++;
+					continue;
+				}
+				int start=idx;
+				while (idx<stmt.Length && IsWordChar(stmtLow[idx]))		idx++;
+				string word=stmtLow.Substring(start,idx-start);
+				// Names such as :when, t.when or [when] are no keywords.
+				if (start>0 && ":.[\"".IndexOf(stmt[start-1])>=0)		word=string.Empty;
+
+				CaseLevel level=openCases.Count>0 ? openCases.Peek() as CaseLevel : null;
+				if (word=="case") {
+					int iEnd=start+caseWhen.Length;
+					CaseLevel opened=new CaseLevel();
+					opened.Searched=string.CompareOrdinal(stmtLow,start,caseWhen,0,caseWhen.Length)==0
+						&& (iEnd>=stmtLow.Length || !IsWordChar(stmtLow[iEnd]));
+					openCases.Push(opened);
+				}
+				else if (level!=null) {
+					if (word=="when") {
+						if (level.Searched && level.Whens>0)			result.Append("else case ");
+						level.Whens++;
+					}
+					else if (word=="else") {
+						level.HasElse=true;
+					}
+					else if (word=="end") {
+						if (level.Searched) {
+							if (!level.HasElse)		result.Append("else null ");
+							for (int i=1;i<level.Whens;i++)				result.Append("end ");
+						}
+						openCases.Pop();
+					}
+				}
+				result.Append(stmt,start,idx-start);
+			}
+			return result.ToString();
+		}
+
 		protected override IDbCommand NewCommand() {
 			return new OleDbCommand();
 		}
